The heart-broken text is hard to read and does not always play the same way. It starts fading and rising the instant it appears, so it is already well faded before the shrink has settled. When a widget is shown again while still animating, the new run carries on from the old height and scale, so the text barely moves and never shrinks. Give the text a short, fully opaque rest before it leaves, and make every showing, first or repeated, start from the same height and scale. Keep the overall 1.2 second length and the way the widget is returned.

Show plays everything from the same instant. The zero-length fade puts alpha at 1, and the joined fade to 0, the shrink to 0.5 and the climb to `_end_Y` all begin with it. The shrink takes 0.2 seconds while the fade and the climb take 1.2, so there is no moment when the text is settled, opaque and still. A player has to read it while it is leaving.

With DOTween's default OutQuad easing this is worse than the durations suggest, because most of the change happens early. At 0.2 seconds, when the shrink lands, alpha is already about 0.69. At 0.4 seconds it is about 0.44 and the text has climbed from 44.8 to roughly 62.4. At 0.8 seconds alpha is about 0.11, so the last third of the run is practically invisible.

The second problem is the starting pose. Show kills a running tween so that it can be called again mid-animation, but it never puts the text back. Only Hide restores the height and the 0.7 scale, and a killed sequence does not reach its OnComplete. If a run is interrupted at 0.6 seconds, the text stands near 68.5 with scale 0.5. The next run then spends its full 1.2 seconds covering the remaining 7.9 units, and its shrink goes from 0.5 to 0.5, which is no shrink at all. The very first showing has a related gap: it begins from whatever pose the text object happens to have, which probably matches 44.8 and 0.7 but is not guaranteed by anything here.

So I want Show to own the starting pose. Setting the height and scale right after the old tween is killed covers the first run, a recycled run and an interrupted one in the same way. Alpha goes to 1 directly at that point too, which makes the zero-length fade unnecessary. I considered calling Hide from Show to get its reset, but Hide also hides the effect, invokes the return callback and deactivates the object, so a restart would hand the widget back while it is about to be used.

For the timeline, the shrink stays at the front with its 0.2 seconds. The text then rests until 0.4 seconds, and the climb and the fade run together for 0.8 seconds after that. Inserting both at an absolute time says this more plainly than chaining appended intervals, and it keeps the end at 1.2 seconds. That length matters, since the return callback runs from OnComplete, and the HP bar mediator keeps a list of these widgets, so several may well be in play. Stretching the run to make room for the rest would probably keep more of them alive at once.

The fade gets an InQuad ease, while the climb keeps the default. If the fade kept OutQuad, it would lose most of its alpha right after the rest and give back part of what the rest gains. With InQuad, at 0.8 seconds alpha is 0.75 and the height is about 68.5, where today the same instant gives alpha of about 0.11 at about 72.9. At 0.4 seconds the text is still at 44.8, opaque, at scale 0.5. In the interrupted case, a second Show at any moment goes back to 44.8 and 0.7 and plays the full 31.6 unit climb.

Hide should keep handing back a text at the start height and scale, so it can share the same reset with Show instead of carrying its own copy of the numbers. I leave alpha out of that shared step, because Hide does not restore it today and Show sets it anyway. Hide's comment that Show never sets the starting height stops being true, so it has to go. The order at the end of Hide, with the callback before the deactivation, is a separate matter and stays as it is.

The numbers are spread over field assignments and literals at the moment: the heights are mutable fields that are only ever given fixed values, and 0.7, 0.5 and the durations sit inline. As named constants they put the pose and the timing side by side, which is useful when someone tunes the rest. The summary at the top of the file also describes one simultaneous fade, shrink and lift, and needs to describe the new shape.

A test should step the tween manually. At 0.4 seconds it should find alpha 1, height 44.8 and scale 0.5, and at 1.2 seconds exactly one callback and an inactive object. A second case should call Show again at 0.6 seconds and expect the text back at 44.8 and 0.7 with alpha 1 immediately, no callback from the interrupted run, and a single callback 1.2 seconds after the restart.

@@ -1,8 +1,9 @@
 /*
  * Floating "heart broken" text with an effect, recycled through a callback. Initialize caches the
- * text (child 0) and the effect (child 1), and Init stores the return callback. Show restarts the
- * effect and plays one sequence that fades, shrinks and lifts the text from y 44.8 to 76.4. Hide
- * then restores the text's height and 0.7 scale, hides the effect, returns the widget and
+ * text (child 0) and the effect (child 1), and Init stores the return callback. Show puts the text
+ * on its start pose, restarts the effect and plays one sequence: the text shrinks, rests opaque for
+ * a moment, then fades while it rises from y 44.8 to 76.4. Hide then restores the text's height and
+ * 0.7 scale, hides the effect, returns the widget and
  * deactivates it.
  */
 using System;
@@ -19,16 +20,21 @@
     /// </summary>
     public class HeartBrokenWidget : BaseWidget
     {
-        private float _ori_Y;
-        private float _end_Y;
+        // Local height and scale of the text at the start and at the end of a run.
+        private const float StartY = 44.8f;
+        private const float EndY = 76.4f;
+        private const float StartScale = 0.7f;
+        private const float EndScale = 0.5f;
+        // Seconds. The text rests between the end of the shrink and LeaveTime.
+        private const float ShrinkDuration = 0.2f;
+        private const float LeaveTime = 0.4f;
+        private const float LeaveDuration = 0.8f;
         private TextMeshProUGUI _text;
         private GameObject _effect;
         private Tween _tween;
         private Action<HeartBrokenWidget> _addHeartBrokenCallBack;
         protected override void Initialize()
         {
-            _ori_Y = 44.8f;
-            _end_Y = 76.4f;
             _text = transform.GetChild(0).GetComponent<TextMeshProUGUI>();
             _effect = transform.GetChild(1).gameObject;
         }
@@ -44,14 +50,27 @@
             // Killing a running tween lets Show be called again mid-animation without two
             // sequences competing.
             _tween?.Kill();
+            // A killed run leaves the text part-way, so every run begins from the start pose.
+            ResetText();
+            _text.alpha = 1.0f;
             EffectManager.ShowHolders(_effect.name ,_effect);
-            // The zero-length fade snaps alpha to 1, and the joined 1.2 s fade takes it to 0. All
-            // joins start together, so the 1.2 s tweens set when OnComplete runs Hide.
-            _tween = DOTween.Sequence().Append(_text.DOFade(1.0f , 0.0f).SetLink(gameObject))
-                                             .Join(_text.DOFade(0.0f, 1.2f).SetLink(gameObject))
-                                             .Join(_text.DOScale(0.5f, 0.2f).SetLink(gameObject))
-                                             .Join(_text.transform.DOLocalMoveY(_end_Y, 1.2f).SetLink(gameObject))
-                                              .OnComplete(Hide).SetLink(gameObject);
+            // The rise and the fade start and end together, and their end sets when OnComplete
+            // runs Hide. The fade eases in so the text stays legible for most of the rise.
+            _tween = DOTween.Sequence()
+                .Append(_text.DOScale(EndScale, ShrinkDuration).SetLink(gameObject))
+                .Insert(LeaveTime, _text.transform.DOLocalMoveY(EndY, LeaveDuration).SetLink(gameObject))
+                .Insert(LeaveTime, _text.DOFade(0.0f, LeaveDuration).SetEase(Ease.InQuad).SetLink(gameObject))
+                .OnComplete(Hide).SetLink(gameObject);
+        }
+
+        // Puts the text at the height and scale that every run starts from.
+        private void ResetText()
+        {
+            var textTrans = _text.transform;
+            var textPos = textTrans.localPosition;
+            textPos.y = StartY;
+            textTrans.localPosition = textPos;
+            textTrans.localScale = Vector3.one * StartScale;
         }
         
         private void Hide()
@@ -60,11 +79,7 @@
             textTrans.DOKill();
             _text.DOKill();
             _tween?.Kill();
-            var textPos = textTrans.localPosition;
-            // Show never sets the starting height, so this reset is where the next rise begins.
-            textPos.y = _ori_Y;
-            textTrans.localPosition = textPos;
-            textTrans.localScale = Vector3.one * 0.7f;
+            ResetText();
             EffectManager.HideHolders(_effect.name ,_effect);
             // The widget is returned before it is deactivated.
             _addHeartBrokenCallBack?.Invoke(this);
